When a parse hits too many errors, the parser throws CyBailParseException to give up. Parsing a full source handles this quietly and returns only the errors already found. Parsing an expression, a statement or a type name instead records the exception as one more error, so ErrorCount and the error list contain an entry that describes no mistake in the input. All four kinds of parse should treat a bail-out the same way. The run-and-collect steps, now written out four times, should exist once so that they cannot drift apart again. Everything else callers get must stay as it is.

The four parse entry points all do the same work once their parser exists. They clear the errors of a reused parser, call parse() inside a try, turn exceptions into CyCError entries, copy the error list and build a CyCParserResult from the copy and the typed root. These steps are written out in full in each of the four methods, with only the parser field and the root type changing.

The copies have already diverged in one respect. Parse has a separate catch for CyBailParseException with an empty body, and its comment says the exception is thrown to bail out once a certain number of errors are hit. ParseExpr, ParseStmt and ParseTypeName only have the general catch for System.Exception. A bail-out there lands in that catch and becomes a new CyCError.

That extra entry is wrong in kind. The exception is a control signal that says enough errors have been collected, and those errors are already in the list. Wrapping the signal in a CyCError makes the list contain something that points at no fault in the source text. It also raises the count, because the result takes errors.Count from the same copy.

Take an expression that makes the expression parser record three errors and then throw CyBailParseException. Under the present lines, the general catch adds a fourth entry, so the result holds a count of 4, four errors and a null root. Under the new lines, the bail-out catch adds nothing, so the result holds a count of 3, the three real errors and a null root. Parse already gives the second outcome when the same thing happens in a full source.

For ordinary input nothing moves. If an expression such as a + b parses cleanly, smb.value is a CyCExpr, no error is added, and the result has a count of 0 with that node as the root, both before and after. If a parser throws some other exception without having recorded an error, the general catch still adds one CyCError, and the result is a count of 1 with a null root.

The smallest fix would be to paste the missing catch into the three methods. That cures today's symptom but leaves four copies of the same sequence, which is how the difference could arise in the first place. I prefer to put the sequence in one private method, RunParser, and let each entry point keep only what is specific to it: building its parser and choosing its root type.

The parsers are four separate classes, and I do not want to rely on a shared base type that exposes the errors, since I have not confirmed that there is one. RunParser therefore takes the parse method as a Func returning a Symbol, and the parser's Errors as an ICollection of CyCError. Clear, Add and enumeration are all it needs, and the present code already uses Errors in exactly those ways. The property's declared type is probably a List, which converts to that interface without a cast.

Passing the collection in before the parse starts assumes that a parser keeps the same Errors object for the whole run. The present lines read the property again after parse() returns, so they would cope if a parser replaced its list midway. That is unlikely, because clearing the list through the property on reuse only makes sense for a live collection, but it should be checked in the four parser classes.

I considered making the helper generic over the root type and having it build the CyCParserResult too. That would pass a type parameter to the constructor, whose third parameter may be some node base class or may be overloaded. So RunParser returns the raw value as object, and each method applies its own as cast. The static type of the constructor argument then stays exactly what it is now: CyCExternalDeclList, CyCExpr, CyCStmt or CyCTypeName.

The null handling also carries over. RunParser returns null when smb was never assigned, and null passed through as gives null. When a value exists but has a different type, as gives null as well, just as the present conditional expressions do. No caller can see a difference on that path.

Clearing the errors moves into RunParser and now happens on every run, instead of only in the else branch for a reused parser. The existing comment states that a new parser starts empty, so clearing a fresh one has no effect. It lets the else branches go and removes a step that a future fifth kind of parse could forget. The copy into a new List stays, because without it the next run would wipe the errors of a result that a caller still holds.

One case needs a moment's thought: a bail-out with no recorded errors would now give an empty error list and a null root. Since the exception is meant for reaching an error limit, at least one error should already be present, and Parse has the same property today. Whether the three smaller grammars throw the exception as often as the full one is something to check in their classes, but treating it the same way is right in either case.

The callers need no change. CyBackendWrapper keeps one CyCParser and calls ParseExpr on it with a string, and CyGdbBackend creates a parser and calls ParseTypeName. Both signatures stay, and both calls get what they get today unless a bail-out occurs. Two comments do need attention: the header says that exceptions are recorded as errors without mentioning the bail-out, and the summary on ParseExpr describes the very difference that disappears.

A test should feed each of the expression, statement and type-name parses enough broken input to trigger the bail-out, then check that ErrorCount equals the length of the error list and that no entry comes from CyBailParseException. A second test should run a failing expression and then a good one on the same CyCParser, expecting zero errors in the second result while the first result keeps its own. A valid input for each of the four kinds, checked for the expected root type, covers the casts.

@@ -3,8 +3,8 @@
  * expression, a statement or a type name. One lexer and one scope manager are shared by four
  * generated parsers that are each built on first use; every call resets the lexer onto the new
  * input and clears the scopes first. Exceptions during parsing are recorded as CyCError entries
- * instead of escaping, and each call returns a CyCParserResult with a copy of the errors and the
- * typed root node, or null.
+ * instead of escaping, except CyBailParseException, which only ends the parse. Each call returns
+ * a CyCParserResult with a copy of the errors and the typed root node, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,43 @@
         }
 
         /// <summary>
+        /// Runs the parse method of one parser and returns the value of its root symbol, or null
+        /// when the parse did not finish. parser_errors must be the Errors list of that same parser;
+        /// errors receives a copy of it. A CyBailParseException ends the parse quietly with only the
+        /// errors already recorded, while any other exception is added as one more error.
+        /// </summary>
+        private static object RunParser(Func<TUVienna.CS_CUP.Runtime.Symbol> parse,
+            ICollection<CyCError> parser_errors, out List<CyCError> errors)
+        {
+            // Parsers are reused between calls; without this, errors from the last run would leak
+            // into this one. A new parser starts empty, so clearing it does no harm.
+            parser_errors.Clear();
+
+            // Stays null when parse throws, which makes the returned value null.
+            TUVienna.CS_CUP.Runtime.Symbol smb = null;
+            try
+            {
+                // now parse
+                smb = parse();
+            }
+            catch (CyBailParseException)
+            {
+                // we throw this exception to bail out of the parse if a certain number
+                // of errors are hit.
+            }
+            catch (System.Exception e)
+            {
+                parser_errors.Add(new CyCError(e));
+            }
+
+            // Copied so the result keeps its errors after the next call on the same parser clears
+            // the parser's Errors list.
+            errors = new List<CyCError>(parser_errors);
+
+            return (smb == null) ? null : smb.value;
+        }
+
+        /// <summary>
         /// Parses a full source; a CyBailParseException ends the parse quietly with only the errors
         /// already recorded, while any other exception is added as one more error.
         /// </summary>
@@ -60,36 +97,12 @@
                 m_full_parser.ScopeMgr = m_scope_mgr;
                 m_full_parser.setScanner(m_lexer);
             }
-            else
-            {
-                // Errors need clearing only on reuse because a new parser starts empty; without it,
-                // errors from the last run would leak into this one.
-                m_full_parser.Errors.Clear();
-            }
-
-            // Stays null when parse throws, which makes the returned tree null.
-            TUVienna.CS_CUP.Runtime.Symbol smb = null;
-            try
-            {
-                // now parse 
-                smb = m_full_parser.parse();
-            }
-            catch (CyBailParseException)
-            {
-                // we throw this exception to bail out of the parse if a certain number
-                // of errors are hit.
-            }
-            catch (System.Exception e)
-            {
-                m_full_parser.Errors.Add(new CyCError(e));
-            }
-
-            // Copied so the result keeps its errors after the next call on this parser clears the
-            // parser's Errors list; ErrorCount comes from this same copy.
-            List<CyCError> errors = new List<CyCError>(m_full_parser.Errors);
+
+            List<CyCError> errors;
+            object root = RunParser(m_full_parser.parse, m_full_parser.Errors, out errors);
 
             // The tree is also null when the parser's value is not a CyCExternalDeclList.
-            return new CyCParserResult(errors.Count, errors, ((smb == null) ? null : (smb.value as CyCExternalDeclList)));
+            return new CyCParserResult(errors.Count, errors, root as CyCExternalDeclList);
         }
 
         /// <summary>
@@ -112,8 +125,8 @@
         }
 
         /// <summary>
-        /// Same steps as Parse, but with no separate catch for CyBailParseException, so one raised
-        /// here is recorded as an ordinary error; the root must be a CyCExpr.
+        /// Expression form of Parse, with the same handling of exceptions; the root must be a
+        /// CyCExpr.
         /// </summary>
         public CyCParserResult ParseExpr(TextReader src)
         {
@@ -126,25 +139,11 @@
                 m_expr_parser.ScopeMgr = m_scope_mgr;
                 m_expr_parser.setScanner(m_lexer);
             }
-            else
-            {
-                m_expr_parser.Errors.Clear();
-            }
-
-            TUVienna.CS_CUP.Runtime.Symbol smb = null;
-            try
-            {
-                // now parse
-                smb = m_expr_parser.parse();
-            }
-            catch (System.Exception e)
-            {
-                m_expr_parser.Errors.Add(new CyCError(e));
-            }
-
-            List<CyCError> errors = new List<CyCError>(m_expr_parser.Errors);
-
-            return new CyCParserResult(errors.Count, errors, (smb == null) ? null : (smb.value as CyCExpr));
+
+            List<CyCError> errors;
+            object root = RunParser(m_expr_parser.parse, m_expr_parser.Errors, out errors);
+
+            return new CyCParserResult(errors.Count, errors, root as CyCExpr);
         }
         public CyCParserResult ParseStmt(string src)
         {
@@ -167,25 +166,11 @@
                 m_stmt_parser.ScopeMgr = m_scope_mgr;
                 m_stmt_parser.setScanner(m_lexer);
             }
-            else
-            {
-                m_stmt_parser.Errors.Clear();
-            }
-
-            TUVienna.CS_CUP.Runtime.Symbol smb = null;
-            try
-            {
-                // now parse
-                smb = m_stmt_parser.parse();
-            }
-            catch (System.Exception e)
-            {
-                m_stmt_parser.Errors.Add(new CyCError(e));
-            }
-
-            List<CyCError> errors = new List<CyCError>(m_stmt_parser.Errors);
-
-            return new CyCParserResult(errors.Count, errors, (smb == null) ? null : (smb.value as CyCStmt));
+
+            List<CyCError> errors;
+            object root = RunParser(m_stmt_parser.parse, m_stmt_parser.Errors, out errors);
+
+            return new CyCParserResult(errors.Count, errors, root as CyCStmt);
         }
 
         public CyCParserResult ParseTypeName(string src)
@@ -210,25 +195,11 @@
                 m_type_parser.ScopeMgr = m_scope_mgr;
                 m_type_parser.setScanner(m_lexer);
             }
-            else
-            {
-                m_type_parser.Errors.Clear();
-            }
-
-            TUVienna.CS_CUP.Runtime.Symbol smb = null;
-            try
-            {
-                // now parse
-                smb = m_type_parser.parse();
-            }
-            catch (System.Exception e)
-            {
-                m_type_parser.Errors.Add(new CyCError(e));
-            }
-
-            List<CyCError> errors = new List<CyCError>(m_type_parser.Errors);
-
-            return new CyCParserResult(errors.Count, errors, (smb == null) ? null : (smb.value as CyCTypeName));
+
+            List<CyCError> errors;
+            object root = RunParser(m_type_parser.parse, m_type_parser.Errors, out errors);
+
+            return new CyCParserResult(errors.Count, errors, root as CyCTypeName);
         }
 
         /// <summary>
